The say and prompt tests check that the hotkey locks are back at zero once the panels are gone, but never that the locks are held while the panels are up. A say panel that never locks the map-move keys, or a prompt that never locks Escape, would pass. Please cover the locks while the panels are open, including two say panels open at once and a say panel that is reopened and closed without OK. Also cover what the prompt's lock is for: Escape must not close a pop-up while a prompt is showing, and must work again afterwards.

The say test ends with GameTempValue.MapMoveHotKeyLock equal to zero, under a comment saying that closing the panel releases the lock. The prompt test ends the same way with GameTempValue.EscKeyLock, next to the check that the clock is back at its earlier value. Both look only at the final state. Zero is also what a lock reads if nobody ever takes it, so these assertions cannot tell a lock that is taken and released from one that is not there at all.

The clock gets better treatment in the same prompt test. With the first prompt on screen, TimeStop must be stop + 1, and at the end it must be stop again, so both halves are pinned. The two hotkey locks deserve the same pair of checks. I also want one test that presses Escape under a prompt, because a number above zero only matters if it actually keeps the key from acting.

A concrete case shows the gap. Suppose the say panel stops taking its lock when it opens. Under the present lines the value is 0 throughout, the text "hello" still comes back, the panel still closes, and the last assertion compares 0 with 0 and passes. Under the new lines the value is checked right after OpenUnique, where 0 > 0 is false, so the test fails at the moment the lock should have been taken. I also assert zero before opening, so a lock left over from start-up cannot be mistaken for the panel's own.

The say test uses a unique panel, and the instance may well be reused on the next opening, so a lock taken only on the first one would slip through. I therefore open it a second time, expect the lock again, and close it with CloseUnique instead of the OK button. That also covers a release tied to the OK handler and not to closing. The existing comment speaks of closing in general, so the test ought to hold it to that.

The back-key test already opens two say panels and closes them one at a time with Escape, which is the natural place for the overlapping case. If the lock is a counter, as its comparison with 0 suggests, it probably goes from 2 to 1 to 0. An implementation that simply sets the value to zero on close would go from 2 to 0 at the first Escape while the other panel is still open for typing. The present lines do not look at the lock there. The new ones require it to be above zero after the first Escape and exactly zero after the second.

I compare with greater than zero while panels are open and do not demand 1 or 2. The surrounding lines fix the clock at one stop for two queued prompts, but they say nothing about how many times a panel raises a hotkey lock. An exact number would pin a detail that nobody has promised. The released state is different: zero is already the expected value in this file, so I keep it exact.

In the prompt test I check EscKeyLock alongside the clock when "one" is shown, and again once "two" has replaced it. The second point matters because confirming the first prompt is a likely spot for a premature release. I check the clock there as well, since a prompt that is still waiting for an answer should still hold time at stop + 1. I avoid checking in the middle of the slide between the two prompts, because what the locks do during the animation is not something these lines settle.

The new test opens a say panel, shows a prompt over it, and presses Escape. The pop-up must stay open, the prompt must still show its text, and the callback must not have run. Then Cancel is clicked, and after the same ten-frame wait that the existing test uses, the lock must be zero and the pop-up still open. A second Escape closes it. That last step keeps the test honest: without it, a pop-up that ignored Escape for some unrelated reason would look like a working lock.

An alternative is to set EscKeyLock by hand and press Escape, with no prompt involved. That would be shorter, but it would exercise only the reader of the lock and leave open whether a prompt ever raises it. Going through the Prompt helper covers both sides in one scenario. I also leave the existing tests under their own names and extend them where they already open the right panels, so there is no repeated set-up for the simple checks.

What remains to be confirmed is that the panels take their locks on opening and not later, for example when the input field gets focus. The comment on release makes opening the likely moment. If running the tests shows otherwise, that is worth knowing in itself, since the map would respond to typing until then. None of the existing assertions is removed or weakened, and the production code stays untouched.

@@ -98,8 +98,11 @@
         PressEscape();
         Assert.False(second.isOpen);
         Assert.True(first.isOpen);
+        // One say panel is still open, so the map-move hotkeys stay locked.
+        Assert.True(GameTempValue.MapMoveHotKeyLock > 0);
         PressEscape();
         Assert.False(first.isOpen);
+        Assert.Equal(0, GameTempValue.MapMoveHotKeyLock);
 
         int clicks = 0;
         var login = UI.GetUniquePanel(PanelEnum.Login);
@@ -118,12 +121,22 @@
     {
         StartGame();
         string said = null;
+        Assert.Equal(0, GameTempValue.MapMoveHotKeyLock);
         var say = UI.OpenUnique(PanelEnum.Say, (System.Action<string>)(s => said = s));
+        // The map-move hotkeys are locked while text can be typed.
+        Assert.True(GameTempValue.MapMoveHotKeyLock > 0);
         say.Container["ContentInputField"].InputField.text = "hello";
         say.Container["OKBtn"].Button.OnPointerClick(null);
         Assert.Equal("hello", said);
         Assert.False(say.isOpen);
         // Closing the say panel releases the map-move hotkey lock.
+        Assert.Equal(0, GameTempValue.MapMoveHotKeyLock);
+
+        // Reopening takes the lock again, and closing without the OK button releases it too.
+        UI.OpenUnique(PanelEnum.Say, (System.Action<string>)(s => said = s));
+        Assert.True(GameTempValue.MapMoveHotKeyLock > 0);
+        UI.CloseUnique(PanelEnum.Say);
+        Assert.False(say.isOpen);
         Assert.Equal(0, GameTempValue.MapMoveHotKeyLock);
     }
 
@@ -166,12 +179,17 @@
         Assert.Equal("one", prompt.Container["Content"].TextMeshProUGUI.text);
         // Two queued prompts stop the clock only once, so TimeStop rises by one.
         Assert.Equal(stop + 1, TimeModel.Instance.TimeStop);
+        // The Esc key is locked while a prompt waits for its answer.
+        Assert.True(GameTempValue.EscKeyLock > 0);
 
         // Slide out, then the next prompt slides in.
         prompt.Container["ConfirmBtn"].Button.OnPointerClick(null);
         Frames(20);
         Assert.Equal(new[] { "one" }, ran);
         Assert.Equal("two", prompt.Container["Content"].TextMeshProUGUI.text);
+        // Answering the first prompt gives up neither the clock nor the Esc lock for the second.
+        Assert.Equal(stop + 1, TimeModel.Instance.TimeStop);
+        Assert.True(GameTempValue.EscKeyLock > 0);
 
         prompt.Container["CancelBtn"].Button.OnPointerClick(null);
         Frames(10);
@@ -180,6 +198,37 @@
         // the prompts.
         Assert.Equal(stop, TimeModel.Instance.TimeStop);
         Assert.Equal(0, GameTempValue.EscKeyLock);
+    }
+
+    [Fact]
+    public void BackKeyLeavesThePopUpOpenWhileAPromptIsShown()
+    {
+        StartGame();
+        var prompt = UI.GetUniquePanel(PanelEnum.Prompt);
+        var say = UI.Open(PanelEnum.Say, (System.Action<string>)(s => { }));
+        int confirmed = 0;
+        Assert.Equal(0, GameTempValue.EscKeyLock);
+        Prompt("wait", () => confirmed++);
+        Frames(10);
+
+        // Escape neither closes the pop-up nor answers the prompt shown over it.
+        PressEscape();
+        Assert.True(say.isOpen);
+        Assert.Equal("wait", prompt.Container["Content"].TextMeshProUGUI.text);
+        Assert.True(GameTempValue.EscKeyLock > 0);
+        Assert.Equal(0, confirmed);
+
+        prompt.Container["CancelBtn"].Button.OnPointerClick(null);
+        Frames(10);
+        Assert.Equal(0, GameTempValue.EscKeyLock);
+        Assert.Equal(0, confirmed);
+        // The Escape pressed under the prompt is not made up for later.
+        Assert.True(say.isOpen);
+
+        // With the prompt gone, Escape closes the pop-up again.
+        PressEscape();
+        Assert.False(say.isOpen);
+        Assert.Equal(0, GameTempValue.MapMoveHotKeyLock);
     }
 
     private static void Prompt(string content, System.Action callback) =>
